Fetching a project can fail if that project is moved to Git while the request is in progress. The handler decides from its first read that the project keeps its deployment settings in the database, then looks for a settings document that may no longer be there, so a perfectly healthy project comes back as an error. In that case the caller should get the project as it now stands, Git-backed and without attached settings. If the project is still not Git-backed, the original failure must surface as today. If re-checking the project itself fails, that failure may surface instead.

The handler works from two separate reads. It fetches the project through projectStore.ByIdOrSlug, builds projectResource from it, and only then, if PersistenceSettings is not GitPersistenceSettings, reads the deployment settings under an ID derived from project.Id. The branch condition is evaluated against the first read, and nothing checks that it still holds when the second read takes place. Between the two sits an awaited call to projectResourceCreator.Create, so the gap is not merely theoretical.

If someone converts the project to Git inside that gap, the settings document probably disappears from the database, since the settings then belong with the repository. I infer that from this branch skipping the lookup for Git projects; the conversion code should be checked to confirm it. The lookup then fails, or yields nothing and the resource creator fails on it, and the exception leaves Handle. The caller sees an error for a project that exists and that would load properly a moment later.

Take a request carrying the slug web-shop, which resolves to a project with Id Projects-42 and database settings. Its resource is built, the project moves to Git, and the settings read for the ID derived from Projects-42 throws. Under the present lines that exception is the outcome. Under the new lines the handler reads Projects-42 again, finds GitPersistenceSettings, builds a fresh resource from that second read, and returns it with no polyfilled settings, just as a request arriving slightly later would get.

I considered narrowing the gap by reading the settings before building the project resource. That makes the race rarer but does not remove it, and it alters which failure comes first when both steps would fail. Re-reading the project on every request would add a query to each ordinary fetch for the sake of an uncommon case. Reacting only when the settings step fails leaves the normal path with the same calls in the same order.

The second read uses project.Id rather than request.ProjectId.Value. The request may hold a slug, and a slug could be altered in the same window, whereas the stored ID identifies the project we already found. GetAsync suits this, since the settings store is already used that way and the project store shares the interface with a string key. The resource also has to be rebuilt: the first one describes a database-backed project, so returning it without settings would give the caller a contradictory answer.

The catch is broad because I do not want to assume which exception a missing document raises, or whether the store throws at all rather than handing back null. That is also why the settings mapping sits inside the try. Breadth is safe here because nothing is swallowed unless the second read proves the project is now Git-backed, and in that case the settings were not wanted anyway. Otherwise a bare throw passes on the original exception, so a database-backed project whose settings are truly missing still fails as it does now. The property pattern also treats a null second read as not Git and rethrows.

Two edges remain. When cancellation has been requested, the exception filter steps aside, so the failure goes straight out with no further query. And if the second read throws, for instance because the project was deleted meanwhile or the database is unreachable, that exception replaces the settings one. I accept this, as it describes the more basic problem. A project whose settings document survives the move still returns the first snapshot with its settings, which is at least consistent in itself.

Tests should have the settings store throw while the project store returns a Git-backed project on the second read, then assert that the response is built from that second project and carries no settings. A companion case keeps the second read database-backed and expects the original exception. I would also pin that a successful settings read triggers no second project read, that a project which is Git-backed from the start never touches the settings store, and that a cancelled token leads to no re-read.

@@ -2,8 +2,11 @@
  * Fetches a project by either its ID or its slug and returns it as a project resource. For
  * projects whose persistence settings are not Git, it also loads the deployment settings stored
  * under an ID derived from the project. It attaches those settings to the resource. Git-backed
- * projects are returned without that extra lookup.
+ * projects are returned without that extra lookup. A project that moves to Git between the two
+ * reads is returned as the Git-backed project it has become, rather than failing because its
+ * database settings can no longer be loaded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Projects.Mapping;
@@ -47,19 +50,38 @@
         var project = await projectStore.ByIdOrSlug(request.ProjectId.Value, cancellationToken);
         var projectResource = await projectResourceCreator.Create(project, cancellationToken);
 
-        // Only projects without Git persistence settings enter this branch. Git-backed projects
-        // skip the settings lookup, and their resource goes out with no polyfilled settings.
+        // Only projects read without Git persistence settings enter this branch. Projects already
+        // backed by Git skip the settings lookup, and their resource goes out with no polyfilled
+        // settings.
         if (project.PersistenceSettings is not GitPersistenceSettings)
         {
             // The settings ID is derived from project.Id, the stored project's own ID, not from
             // the request value. A request made by slug therefore still derives the settings ID
             // from the real project ID.
             var deploymentSettingsId = DeploymentSettingsDatabaseId.DeriveFromProjectId(project.Id.ToProjectId());
-            var deploymentSettings = await deploymentSettingsStore.GetAsync(deploymentSettingsId, cancellationToken);
-            var deploymentSettingsResource = await deploymentSettingsResourceCreator.Create(deploymentSettings, cancellationToken);
-            // The settings resource is attached to the project resource before that resource is
-            // wrapped as the response's only payload.
-            projectResource.PolyfillDeploymentSettings(deploymentSettingsResource);
+            try
+            {
+                var deploymentSettings = await deploymentSettingsStore.GetAsync(deploymentSettingsId, cancellationToken);
+                var deploymentSettingsResource = await deploymentSettingsResourceCreator.Create(deploymentSettings, cancellationToken);
+                // The settings resource is attached to the project resource before that resource is
+                // wrapped as the response's only payload.
+                projectResource.PolyfillDeploymentSettings(deploymentSettingsResource);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The project may have moved to Git since it was read above, which leaves no
+                // database settings to load. It is read again by its own ID, because the request
+                // may hold a slug that has changed in the meantime.
+                var latestProject = await projectStore.GetAsync(project.Id, cancellationToken);
+                if (latestProject is not { PersistenceSettings: GitPersistenceSettings })
+                {
+                    // Still not backed by Git, so the settings failure is genuine.
+                    throw;
+                }
+
+                // The first resource describes the project before the move, so it is rebuilt.
+                projectResource = await projectResourceCreator.Create(latestProject, cancellationToken);
+            }
         }
 
         return new GetProjectByIdOrSlugResponse(projectResource);
